A star can only be visited once reliably. After its bodies are merged into another scene, unloading the star does nothing: it keeps reporting itself as loaded, and a later merge has no scene to work with. A preload requested while an unload is pending is silently dropped, and merging at that moment uses the scene that is going away. Leaving and returning should work at any time: unloading removes merged bodies, a star counts as not loaded once unloading is requested, a preload during an unload happens afterwards unless unloaded again, and a repeated merge replaces the earlier bodies.

The star's scene goes through a small life cycle: nothing loaded, preloaded with inactive bodies, unloading in the background, or merged into somebody else's scene. The present code spreads that cycle over myScene, sceneUnloadOperation and isCurrentScene, and handles the forward path well. What it does not handle is going back. Two of the transitions out of these states are missing or wrong, and both show up when a star is left and then approached again.

The first gap is unloading after a merge. MergeBodiesInto empties myScene and sets isCurrentScene. UnloadScene then starts with a check that returns when myScene has no value, so for a merged star it never reaches the statement at its end that clears isCurrentScene. Since IsLoaded is true whenever isCurrentScene is, the star claims to be loaded from its first merge onwards, whatever the caller asks for.

The consequence is visible in MergeBodiesInto itself. On a second visit IsLoaded is true, so the method skips its own PreloadScene call and goes straight to myScene.Value, although myScene is empty. Reading the value of an empty Optional probably throws; in any case there is no scene there whose root objects could be activated. PreloadScene cannot help either, because it refuses as soon as IsLoaded is true.

The second gap is the time during which an unload is pending. myScene stays set until the completion callback, so IsLoaded stays true for a scene that is on its way out. GalaxyLogic asks for a preload only if the reached star is not loaded, then waits until IsLoaded is true and the encounter has loaded, and then merges. With an unload pending it therefore skips the preload, passes that part of the wait and merges a scene Unity is already tearing down.

The simplest cure for that second gap would be to let PreloadScene build a new scene at once, next to the one being unloaded. That does not work here, because the scene is created under starName and SceneManager.CreateScene does not accept the name of a scene that still exists. Inventing a different name per attempt would avoid the clash, but would also change a name other code may look up. Waiting for the unload is the safer choice, so a request that arrives too early is remembered in preloadRequested and carried out by the completion callback.

For the wait to be honest, IsLoaded has to be false while the old scene disappears. I get that without touching the property: UnloadScene empties myScene right after it has registered the callback. GalaxyLogic then does the right thing unchanged, since it sees an unloaded star, requests the preload, and keeps waiting until the callback has built the new scene. Any other caller that used IsLoaded to wait for the end of an unload would see a difference, which still has to be checked.

Take a star with two bodies that is preloaded, unloaded and reached again before Unity has finished. Under the present lines IsLoaded is true, no preload happens, and the two objects that get merged are the ones in the scene under unload. Under the new lines IsLoaded is false, PreloadScene sets preloadRequested and returns, the callback clears the operation and calls PreloadScene again, and the merge receives two fresh inactive copies.

Now take the same star merged normally and then unloaded. At present UnloadScene returns at its first check, isCurrentScene stays true and both bodies stay in the target scene. With the new lines mergedBodies holds the two objects from the merge, UnloadScene destroys them, empties the list and clears isCurrentScene, so IsLoaded is false and a following PreloadScene builds a new scene immediately.

I keep a list of the objects instead of remembering the target scene, because that scene belongs to the caller and probably holds much more than this star's bodies. Unloading it from here would be far too much. The list can contain objects that are already gone, for instance when the caller has unloaded the whole target scene, so the cleanup tests each one with Unity's null comparison before destroying it.

MergeBodiesInto is synchronous and must not start waiting, so it needs an answer for the case where no preloaded scene exists. Creating the bodies directly in targetScene is enough: the result is the same set of active root objects, and no second scene with the star's name is needed, which is exactly what makes it usable during a pending unload. For that the instantiation moves into CreateBodiesIn, which PreloadScene shares, so both paths produce identical copies.

A merge on a star that is already merged first removes the earlier copies and then builds new ones. That covers the caller that returns to a star without ever unloading it, where IsLoaded is still true and the preload is skipped. I considered moving the surviving objects instead, but after the old target scene is gone none survive, and a mixture of moved and rebuilt bodies would be harder to reason about than a fresh set.

The last request should win. UnloadScene clears preloadRequested before anything else, so preload followed by unload during one pending operation ends with nothing loaded. MergeBodiesInto clears it too, because the bodies are then already in place. The callback also checks that the star component still exists; if it was destroyed in the meantime, building a scene would leave objects behind that nobody can merge or unload.

Some things deliberately stay as they are. Bodies of a preloaded scene are still activated before MergeScenes runs, the previously active scene is still restored after a preload, and PreloadScene still refuses for a star that is loaded or merged. The open point is whether some caller unloads a merged star today and relies on nothing happening; the bodies now vanish in that case. That is what the method's name promises, but the callers of UnloadScene deserve a look.

Play mode tests should pin down the transitions rather than the fields. Merge then unload should leave IsLoaded and IsCurrentScene false and, a frame later, no bodies in the target scene. Unload then preload should report not loaded until the operation completes and loaded afterwards, while a further unload in between should leave it unloaded. Merging during a pending unload should give exactly one active copy per body that survives the completion, and so should merging twice in a row once the frame has ended.

@@ -1,14 +1,15 @@
 /*
  * Holds one star system's body list and, on request, builds a separate scene containing inactive
  * copies of those bodies. That scene can later be unloaded asynchronously, or activated and merged
- * into another scene. IsLoaded is true from preload until the unload finishes, or after a merge,
- * and a pending unload blocks new preloads. GalaxyStarBody holds the serialized data for each
- * body, including its discovery progress.
+ * into another scene. IsLoaded is true from preload until an unload is requested, also across a
+ * merge. A preload requested during a pending unload starts once that unload finishes.
+ * GalaxyStarBody holds the serialized data for each body, including its discovery progress.
  */
 using LORVEVEX.Common;
 using LORVEVEX.Utility;
 using LORVEVEX.Utility.Scenes;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,8 +32,8 @@
         [SerializeField] private GalaxyStarBody[] bodies;
 
         /// <summary>
-        /// Non-null from UnloadScene until Unity reports the unload complete. PreloadScene and
-        /// UnloadScene both refuse to start while it is set.
+        /// Non-null from UnloadScene until Unity reports the unload complete. No new scene can be
+        /// created for this star while it is set, because scene names have to be unique.
         /// </summary>
         private AsyncOperation? sceneUnloadOperation = null;
         private Optional<Scene> myScene = Optional<Scene>.Empty;
@@ -45,11 +46,23 @@
         /// </summary>
         private bool isCurrentScene = false;
 
+        /// <summary>
+        /// Set when a preload is requested during a pending unload and has to wait for its end.
+        /// </summary>
+        private bool preloadRequested = false;
+
+        /// <summary>
+        /// The body objects handed over by the last merge. Some may already be destroyed, for
+        /// example together with the scene they were merged into.
+        /// </summary>
+        private readonly List<GameObject> mergedBodies = new List<GameObject>();
+
         #region Properties
         /// <summary>
         /// Returns whether a star has a scene loaded. The scene can be the actual star scene
         /// if the ship is the starmap. Or it can be a preloaded inactive scene containing
-        /// the star big objects.
+        /// the star big objects. A scene that is being unloaded does not count, and neither does
+        /// a preload that is still waiting for such an unload.
         /// </summary>
         public bool IsLoaded => this.isCurrentScene || this.myScene.HasValue;
 
@@ -79,18 +92,40 @@
 
         /// <summary>
         /// Bodies are instantiated inactive, so the preloaded scene shows nothing until
-        /// MergeBodiesInto activates them.
+        /// MergeBodiesInto activates them. During a pending unload the preload is postponed until
+        /// the unload is complete.
         /// </summary>
         public void PreloadScene()
         {
-            if (this.IsLoaded || this.sceneUnloadOperation != null)
+            if (this.IsLoaded)
             {
                 return;
             }
 
+            if (this.sceneUnloadOperation != null)
+            {
+                this.preloadRequested = true;
+                return;
+            }
+
             var currentScene = SceneManager.GetActiveScene();
 
             var myNewScene = SceneManager.CreateScene(this.starName);
+            this.CreateBodiesIn(myNewScene);
+
+            // Restores the previously active scene so the active scene is unchanged after the
+            // preload.
+            SceneManager.SetActiveScene(currentScene);
+
+            this.myScene = Optional<Scene>.Of(myNewScene);
+        }
+
+        /// <summary>
+        /// Creates an inactive copy of every body as a root object of the given scene.
+        /// </summary>
+        private List<GameObject> CreateBodiesIn(Scene scene)
+        {
+            var bodyObjects = new List<GameObject>();
             this.bodies.ForEach(body =>
             {
                 var bodyObj = UnityEngine.Object.Instantiate(body.Prefab, body.Position, Quaternion.identity);
@@ -102,23 +137,23 @@
 
                 bodyObj.localScale = body.Scale;
 
-                SceneManager.MoveGameObjectToScene(bodyObj.gameObject, myNewScene);
+                SceneManager.MoveGameObjectToScene(bodyObj.gameObject, scene);
+                bodyObjects.Add(bodyObj.gameObject);
             });
 
-            // Restores the previously active scene so the active scene is unchanged after the
-            // preload.
-            SceneManager.SetActiveScene(currentScene);
-
-            this.myScene = Optional<Scene>.Of(myNewScene);
-        }
-
-        /// <summary>
-        /// isCurrentScene is cleared at once, but IsLoaded stays true until the completion callback
-        /// clears myScene.
+            return bodyObjects;
+        }
+
+        /// <summary>
+        /// Destroys merged bodies or unloads the preloaded scene in the background, and cancels a
+        /// preload that is still waiting. IsLoaded is false as soon as this returns.
         /// </summary>
         public void UnloadScene()
         {
-            if (!this.myScene.HasValue || this.sceneUnloadOperation != null)
+            this.preloadRequested = false;
+            this.DestroyMergedBodies();
+
+            if (!this.myScene.HasValue)
             {
                 return;
             }
@@ -126,30 +161,64 @@
             this.sceneUnloadOperation = SceneManager.UnloadSceneAsync(this.myScene.Value);
             this.sceneUnloadOperation.completed += (AsyncOperation operation) =>
             {
-                this.myScene = Optional<Scene>.Empty;
                 this.sceneUnloadOperation = null;
+
+                // The star itself may be destroyed by now, then nobody could use the new scene.
+                if (this.preloadRequested && this != null)
+                {
+                    this.preloadRequested = false;
+                    this.PreloadScene();
+                }
             };
 
+            this.myScene = Optional<Scene>.Empty;
+        }
+
+        private void DestroyMergedBodies()
+        {
+            this.mergedBodies.ForEach(bodyObj =>
+            {
+                if (bodyObj != null)
+                {
+                    Destroy(bodyObj);
+                }
+            });
+            this.mergedBodies.Clear();
+
             isCurrentScene = false;
         }
 
+        /// <summary>
+        /// Hands the bodies over to targetScene and activates them. Merging again replaces the
+        /// bodies of the previous merge.
+        /// </summary>
         public void MergeBodiesInto(Scene targetScene)
         {
-            // While an unload is still pending, myScene stays set, so its bodies are merged.
-            if (!IsLoaded)
-            {
-                PreloadScene();
-            }
-
-            // Activates every root object and then merges. After that, myScene is empty and only
-            // isCurrentScene keeps IsLoaded true.
-            this.myScene.Value.GetRootGameObjects().ForEach(bodyObj =>
+            this.preloadRequested = false;
+            this.DestroyMergedBodies();
+
+            // Without a preloaded scene the bodies are created in targetScene directly. This needs
+            // no scene of their own, so it also works while an unload is pending.
+            if (this.myScene.HasValue)
+            {
+                this.mergedBodies.AddRange(this.myScene.Value.GetRootGameObjects());
+            }
+            else
+            {
+                this.mergedBodies.AddRange(this.CreateBodiesIn(targetScene));
+            }
+
+            this.mergedBodies.ForEach(bodyObj =>
             {
                 bodyObj.SetActive(true);
             });
 
-            SceneManager.MergeScenes(this.myScene.Value, targetScene);
-            this.myScene = Optional<Scene>.Empty;
+            // After this, myScene is empty and only isCurrentScene keeps IsLoaded true.
+            if (this.myScene.HasValue)
+            {
+                SceneManager.MergeScenes(this.myScene.Value, targetScene);
+                this.myScene = Optional<Scene>.Empty;
+            }
 
             isCurrentScene = true;
         }
